Simplify how the detector view model handles its after-sales child. The rule for obtaining a new child is written out twice, the lookup of the detector memory area tests the same type twice, and the check in cleanup for a missing child can never find one missing, because asking for the child creates it. Closing a detector page that never had a child therefore builds one only to throw it away. Cleanup should leave a missing child missing, with no creation and no change notification. Loading, publishing and releasing an existing child must behave as they do today.

The centre of this is the getter of AfterSalesServiceDataContext. It returns the backing field, or resolves a child from Container and stores it when the field is null. That is handy for a view that binds to the property, but it means that reading the property is never a neutral question. Any code that reads it to find out whether a child exists gets the answer yes, because the read has just made it so.

The action in Cleanup does exactly that. It compares AfterSalesServiceDataContext with null, calls Cleanup on it and then assigns null. The condition looks like a guard for the case without a child, yet it holds in that case too, barring a container that hands back null. So the branch misleads whoever reads it, and in the one situation it seems written for it does needless work: a resolve, a cleanup of something never used, and an assignment that drops it again.

Take a model whose field is null when Cleanup runs. Under the present lines the comparison resolves a child and stores it, the child is cleaned up, and the assignment of null passes the ReferenceEquals test in the setter because the field now holds that fresh object. Under the new lines the field is copied to a local, the local is null, and the method returns. Nothing is resolved, the setter is not entered, and the field is still null at the end, as it also is today once the setter has stored it.

Now take a model whose field holds a child. Today that child is cleaned up first and the property is set to null afterwards. I keep that order and keep going through the property for the assignment, so the setter still decides what to tell its listeners. Writing null straight to the field would be shorter, but it would bypass the setter, and that is a difference nobody wants. Only the question of whether there is a child moves to the field.

An alternative is to make the getter plain and create the child somewhere else, which would make the old null check honest. I reject it because the property is public, and a view or other code probably relies on never getting null from it before loading has finished. Changing what the property returns is a much larger promise to break than changing how one internal method asks its question. The getter therefore keeps its lazy behaviour, and its comment remains true.

The second piece of awkwardness is that Container.Resolve for AfterSalesServiceDetectorViewModel appears both in the getter and in InitializeWhenLoaded. These are the two places where a child comes into being, so they should share one private method. The two uses stay distinct: the getter stores what it receives at once, while InitializeWhenLoaded holds the new child in a local until Initialize has run. The helper must only create, not store, otherwise a child could be seen before it is filled.

The third is the memory area lookup. It filters with a type test on MemoryAreaDetectorAfterSalesService705Bo inside FirstOrDefault and then casts the result to the same type with as. OfType followed by FirstOrDefault says this once. For areas holding some other kind, then detector area A, then detector area B, both forms give A. For areas with no detector entry, both give null, and that null is still passed to Initialize. Null entries are skipped by both forms. System.Linq already serves the present call, so no new import is needed.

With that lookup shortened, I also turn the null test on m_MemoryAreasObtained into an early return. The body then reads as a straight sequence: find the area, create the child, initialize it, publish it. When nothing was obtained the current child stays as it is, just as now. The comment about assigning only after initialization still describes the code and stays beside the assignment.

The release logic moves into its own private method, which Cleanup hands to ThreadingHelper.ExecuteAsyncAction. I keep a lambda around the call instead of passing the method group, since the helper already accepts a lambda here and I would rather not depend on how its parameter is declared. The base cleanup still comes first. Taking the child into a local also means the null check and the Cleanup call concern the same object, whatever happens to the field in between. The summary at the top of the file should say that only an existing child is released.

A test should pin down two cleanup cases. With no child ever read or loaded, the container should see no resolve for AfterSalesServiceDetectorViewModel and the property should raise no change. With a loaded child, that child should be cleaned up and the field cleared. Since the work goes through ThreadingHelper, the test probably has to wait for the action to finish. For loading, a mixed set of areas should hand the first detector area to Initialize, and a set without one should hand over null.

@@ -3,8 +3,8 @@
  * Once the view is loaded, it takes the detector after-sales memory area from the areas the base
  * class obtained, initializes a newly resolved child with it and then publishes the child. A
  * reload does not refresh in place: it navigates the main configuration region back to the
- * detector view with the current device selection. Cleanup releases the child through
- * ThreadingHelper.ExecuteAsyncAction.
+ * detector view with the current device selection. Cleanup releases the child, if there is
+ * one, through ThreadingHelper.ExecuteAsyncAction.
  */
 using System;
 using System.Globalization;
@@ -41,7 +41,7 @@
         {
             // Reading the property never returns a null field. A missing child is resolved from
             // the container on first read and stored.
-            get { return m_AfterSalesServiceDataContext ?? (m_AfterSalesServiceDataContext = Container.Resolve<AfterSalesServiceDetectorViewModel>()); }
+            get { return m_AfterSalesServiceDataContext ?? (m_AfterSalesServiceDataContext = CreateAfterSalesServiceDataContext()); }
             set
             {
                 if (!ReferenceEquals(m_AfterSalesServiceDataContext, value))
@@ -88,16 +88,18 @@
         protected override void InitializeWhenLoaded()
         {
             // With no obtained memory areas, the current child is kept unchanged.
-            if (m_MemoryAreasObtained != null)
+            if (m_MemoryAreasObtained == null)
             {
-                // Get Memory area of detector
-                var memoryAreaDetectorAfterSalesService = m_MemoryAreasObtained.FirstOrDefault(x => x is MemoryAreaDetectorAfterSalesService705Bo) as MemoryAreaDetectorAfterSalesService705Bo;
-                var afterSalesService = Container.Resolve<AfterSalesServiceDetectorViewModel>();
-                afterSalesService.Initialize(memoryAreaDetectorAfterSalesService);
-                // The child is assigned only after it is initialized, so listeners are notified
-                // only once it is filled.
-                AfterSalesServiceDataContext = afterSalesService;
+                return;
             }
+
+            // Get Memory area of detector
+            var memoryAreaDetectorAfterSalesService = m_MemoryAreasObtained.OfType<MemoryAreaDetectorAfterSalesService705Bo>().FirstOrDefault();
+            var afterSalesService = CreateAfterSalesServiceDataContext();
+            afterSalesService.Initialize(memoryAreaDetectorAfterSalesService);
+            // The child is assigned only after it is initialized, so listeners are notified
+            // only once it is filled.
+            AfterSalesServiceDataContext = afterSalesService;
         }
         #endregion
 
@@ -112,22 +114,38 @@
             base.Cleanup();
 
              // Reset On Background
-            ThreadingHelper.ExecuteAsyncAction(() =>
-            {
-                // The child is cleaned up and then cleared, inside the action given to
-                // ThreadingHelper.ExecuteAsyncAction.
-                if (AfterSalesServiceDataContext != null)
-                {
-                    // Reset
-                    AfterSalesServiceDataContext.Cleanup();
-                    AfterSalesServiceDataContext = null;
-                }
-            });
+            ThreadingHelper.ExecuteAsyncAction(() => ReleaseAfterSalesServiceDataContext());
 
         }
         #endregion
 
         #region Private Methodes
+
+        /// <summary>
+        /// Resolve a new after sales service child
+        /// </summary>
+        /// <returns>A child that is not initialized yet</returns>
+        private AfterSalesServiceDetectorViewModel CreateAfterSalesServiceDataContext()
+        {
+            return Container.Resolve<AfterSalesServiceDetectorViewModel>();
+        }
+
+        /// <summary>
+        /// Clean up and then clear the after sales service child, if there is one
+        /// </summary>
+        private void ReleaseAfterSalesServiceDataContext()
+        {
+            // The field is read here because reading the property would create a missing child.
+            var afterSalesService = m_AfterSalesServiceDataContext;
+            if (afterSalesService == null)
+            {
+                return;
+            }
+
+            // Reset
+            afterSalesService.Cleanup();
+            AfterSalesServiceDataContext = null;
+        }
 
         /// <summary>
         /// Reload informatiosn device
